When a batch of files is imported for a playlist, any file that finishes importing as something other than media is dropped without a word. The user picks several files, fewer show up in the playlist, and nothing says which ones are absent or why. If none of them gives media, the import simply appears to do nothing.

Tell the user in one error, after the media has been handed over, which files gave no media, in the order they were picked. Smart playlists should stay quiet. The existing message for files the playlist refuses, and the order of the media, must not change.

Each request carries a lambda that receives the imported item, and that lambda only acts when the item is ImportedMedia. Anything else falls through the if with no else branch. The comment beside it says this is deliberate as far as the playlist goes, since only media belongs there, but the file itself is forgotten at that moment. Nothing is recorded that the completion handler could use later.

The completion handler makes the gap wider. When the imported list is empty it returns at once, so a batch made up entirely of unsuitable files ends in silence. When the list is partly filled, the callback gets the media and the only files ever named to the user are those the callback returns as rejected. A file that never became media cannot be among them, because the callback is never told about it.

Take three picked files, a.mp4, notes.txt and b.jpg, where the second imports as something that is not media. Under the present lines the list ends up with entries at positions 0 and 2, the callback receives two items, and if it rejects nothing the user sees no message at all. With the new behaviour the callback still receives the same two items in the same order, and then one error reads "No media could be imported from these files: " followed by the full path of notes.txt.

The second case is notes.txt picked alone. Today the count is 0 and the handler returns before anything else happens. I keep the part of that which matters to callers: the callback must still not run with an empty list, since it has never had to cope with one here. What changes is that the early return must no longer end the whole completion step. So I move the handover into its own local function, HandOverMedia, which keeps the early return, and let the handler go on to the report afterwards.

The right place to notice an unsuitable file is the lambda, because it is the one spot that has the item, the file and the position together. I could instead compare every requested file with the imported ones at completion and report the difference. That would also catch files whose lambda never runs, for example after a cancel or a failed import. The import process probably speaks for those itself, so naming them again risks a second dialog for the same failure, and a cancelled batch would be reported as though it had gone wrong. Recording only what actually comes back avoids both.

A null item, if the process ever passes one, also takes the new else branch. That is why I word the message as no media having been imported from the files, and do not claim that they are the wrong type. The sentence holds whatever the item turned out to be.

There are now two collections to fill for one batch, and the existing sorting comment speaks of parallel import jobs finishing in any order. If the lambdas really run on several threads, a bare List is already a shaky place to add to, and a second collection next to it doubles the exposure. I put both behind a small private class, ImportBatch, whose methods all take the same lock. The lock is held only for adding or copying; the callback and the dialogs run outside it, so nothing slow or re-entrant happens while it is held.

Media stays in a list of position and item and is not keyed by position, because one request could call its lambda more than once. OrderBy is stable, so several items from one file keep their arrival order, just as they do now. The explanation of why sorting is needed moves along with the sort into the batch, where it still describes the code beneath it.

Files without media go into a SortedDictionary keyed by position. That gives selection order for free and means a file that yields two unsuitable items is named once. Keying by path would be the obvious alternative, but the same path may be picked twice and the two entries are separate requests with separate outcomes. When the batch is read, any position that also has media is left out, because saying that no media came from a file that is in the playlist would be false.

Both reports share the same shape: a message with one placeholder, the full paths joined by a comma, and nothing shown for an empty list. I pull that into ReportFiles and use it for the rejected files too. The text "Could not add these files to the playlist: {0}" stays exactly as it is, and the call stays inside the try, so a callback that returns null still ends in the catch as it does today. ReportFiles goes through ReportError, so a dialog that throws is logged and does not stop the step that follows.

I considered one combined message for rejected and unsuitable files. The two say different things, though: in one case the media exists and the playlist refused it, in the other there is no media at all. Merging them would also alter wording that exists today. A batch that hits both cases shows two errors, the rejection first, which seems acceptable for something that should be rare.

Smart playlists are the exception. Their file list probably comes from a folder and not from someone's selection, and such an import may well repeat. A dialog for every stray text file in that folder would be a nuisance no one asked for. The handler therefore skips the new report when playlistType is PlaylistType.Smart, while rejections by the callback are still reported for that type as before. Download and all other types get the new message.

For callers, the signature and the handed-over list stay as they are, and the return value is still the cancelled state described in the summary. The one visible difference is the extra error after the handover, which also appears when the callback throws, since HandOverMedia catches that and returns normally. Two comments need to follow: the description at the top of the file, which lists what is reported, and the summary on Import, which says what the completion handler is for.

Tests should use a fake process that invokes the request lambdas out of order. I would pin down the mixed batch, with media in picked order and a single error naming only the unsuitable file; the batch with no media, where the callback is never called but the error appears; and two unsuitable files finishing in reverse, named in picked order. A smart playlist with an unsuitable file should give no error, a file that returns both kinds of item should not be named, and a throwing callback should still be followed by the report.

@@ -3,8 +3,9 @@
  * caller-supplied callback in the order the files were given. Each file becomes a
  * FileImportRequest that records its position. Each ImportedMedia result is stored with that
  * position and sorted when the process reports completion. The sorted list is passed to
- * importCallback, and any paths it returns are reported as errors. Errors from the callback, or
- * from showing the error, are logged rather than thrown.
+ * importCallback, and any paths it returns are reported as errors. Files that finish importing
+ * without giving any media are reported afterwards, except for smart playlists. Errors from the
+ * callback, or from showing the error, are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Returns process.WasCancelled as read right after StartImport returns; media reaches the
-    /// caller only through HandleImportCompleted.
+    /// caller only through HandleImportCompleted, which also tells the user which files gave none.
     /// </summary>
     public bool Import(
         IEnumerable<RelativePath> filenames,
@@ -51,7 +52,7 @@
         Func<IReadOnlyList<ImportedMediaFrom>, IReadOnlyList<RelativePath>> importCallback,
         PlaylistType playlistType)
     {
-        var imported = new List<(int order, ImportedMediaFrom media)>();
+        var batch = new ImportBatch();
         // WrapMediaTags is an iterator, so requests are built, and filenames enumerated, only when
         // the process enumerates them.
         var process = _importProcessFactory.Create(WrapMediaTags(), true);
@@ -65,27 +66,27 @@
 
         void HandleImportCompleted(IImportProcess importProcess)
         {
-            // If nothing was imported, do nothing.
-            if(imported.Count == 0)
+            HandOverMedia(batch.GetMediaInOrder());
+
+            // The files of a smart playlist are not picked one by one, so a file that is not media
+            // is no surprise there and is skipped quietly.
+            if(playlistType != PlaylistType.Smart)
+                ReportFiles("No media could be imported from these files: {0}", batch.GetFilesWithoutMedia());
+        }
+
+        void HandOverMedia(IReadOnlyList<ImportedMediaFrom> orderedMedia)
+        {
+            // If nothing was imported, there is nothing to hand over.
+            if(orderedMedia.Count == 0)
                 return;
 
             try
             {
-                // Sort by original selection order so the resulting media items land in
-                // the playlist in the same sequence the user picked, regardless of how
-                // the parallel import jobs finished.
-                var orderedMedia = imported
-                    .OrderBy(entry => entry.order)
-                    .Select(entry => entry.media)
-                    .ToList();
-
                 // Hand the imported media to the caller, which adds it to the playlist.
                 var rejected = importCallback(orderedMedia);
                 // The returned paths are joined into one message; two rejected files give "Could
                 // not add these files to the playlist: a, b".
-                if(rejected.Count > 0)
-                    ReportError(() => _errorReporter.Error("Could not add these files to the playlist: {0}",
-                        string.Join(", ", rejected.Select(file => file.FullPath))));
+                ReportFiles("Could not add these files to the playlist: {0}", rejected);
             }
             catch(Exception e)
             {
@@ -106,8 +107,11 @@
                 var position = next++;
                 yield return new FileImportRequest(file.FullPath, item =>
                 {
-                    if(item is ImportedMedia vm) // only handle media that gets imported
-                        imported.Add((position, new ImportedMediaFrom(file, vm)));
+                    // Only media can go into the playlist; remember the other files for the report.
+                    if(item is ImportedMedia vm)
+                        batch.AddMedia(position, new ImportedMediaFrom(file, vm));
+                    else
+                        batch.AddFileWithoutMedia(position, file);
                 })
                 {
                     // Download playlists import into the media download folder while other types
@@ -144,4 +148,64 @@
             Log.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Shows one error that names the full paths of all given files, or nothing for an empty list.
+    /// </summary>
+    private void ReportFiles(string message, IReadOnlyList<RelativePath> files)
+    {
+        if(files.Count == 0)
+            return;
+
+        ReportError(() => _errorReporter.Error(message,
+            string.Join(", ", files.Select(file => file.FullPath))));
+    }
+
+    /// <summary>
+    /// Collects what the files of one import turned into, by their position in the selection.
+    /// Import jobs may finish in parallel, so every access takes the lock.
+    /// </summary>
+    private sealed class ImportBatch
+    {
+        private readonly object _lock = new();
+        private readonly List<(int order, ImportedMediaFrom media)> _media = new();
+        private readonly SortedDictionary<int, RelativePath> _filesWithoutMedia = new();
+
+        public void AddMedia(int position, ImportedMediaFrom media)
+        {
+            lock(_lock)
+                _media.Add((position, media));
+        }
+
+        public void AddFileWithoutMedia(int position, RelativePath file)
+        {
+            lock(_lock)
+                _filesWithoutMedia[position] = file;
+        }
+
+        public IReadOnlyList<ImportedMediaFrom> GetMediaInOrder()
+        {
+            // Sort by original selection order so the resulting media items land in
+            // the playlist in the same sequence the user picked, regardless of how
+            // the parallel import jobs finished.
+            lock(_lock)
+                return _media
+                    .OrderBy(entry => entry.order)
+                    .Select(entry => entry.media)
+                    .ToList();
+        }
+
+        public IReadOnlyList<RelativePath> GetFilesWithoutMedia()
+        {
+            lock(_lock)
+            {
+                // A file that gave media as well as something else did reach the caller.
+                var withMedia = new HashSet<int>(_media.Select(entry => entry.order));
+                return _filesWithoutMedia
+                    .Where(entry => !withMedia.Contains(entry.Key))
+                    .Select(entry => entry.Value)
+                    .ToList();
+            }
+        }
+    }
 }
